The table tag editor says nothing when it declines to write. Inserting a table with no source chosen, or where the document cannot take one, simply does nothing, and so does updating a tag whose source is empty. It also accepts a start date later than the end date and stores that range in the tag.

The editor should explain, beside the fields, why nothing was written, and should refuse a reversed date range for both inserting and updating. A reversed range should be flagged while editing and when an existing tag is opened. A blank new editor should not open with complaints.

The editor has two ways out to the document. GenerateTags appends a new table, and UpdateTag rewrites the definition of an existing one. Both guard themselves with a condition followed by a bare return. In GenerateTags that condition joins an unwritable location and an empty source, and in UpdateTag it is the empty source alone. From the user's side all of these look the same: a button probably gets pressed, and nothing happens.

The date range is the opposite problem, because there nothing is refused. GetTableProperties copies each picker into the tag independently: the date part when the picker is checked, null when it is not. The two values are never compared. With the start at 31 March 2024 and the end at 1 March 2024, both checked, the current lines hand exactly those two dates to the writer. A table over a range that ends before it begins can hardly show what its author wants, and the mistake only comes to light later, away from the editor.

So there are three reasons not to write: no source, a reversed range, and a location that cannot take a table. The first two belong to the settings and apply to both operations. The third belongs to the document and applies only to appending, since UpdateTag deliberately rewrites the tag at its index without looking at the location. I keep that distinction. One shared check covers the settings, and GenerateTags adds the location question on top.

For showing the reasons I consider a message box, an ErrorProvider and plain labels. A message box would interrupt, and it is no use for live feedback while somebody is still setting dates. An ErrorProvider draws its icon to the right of a control, but the controls here are 232 wide in an editor whose minimum width is 250, so the icon could easily be clipped. It is also a component I would have to dispose. Labels in the existing layout panel need neither, and they carry readable text instead of a tooltip.

Each label sits next to what it talks about: one under the source, one under the end date, and one at the bottom for the location. They start invisible, and a TableLayoutPanel gives no room to invisible controls, so an editor with nothing to report keeps its present look. The text wraps at 232, the width of the fields, so a long sentence grows downwards. Because the editor sizes itself to its content, it becomes a little taller when a message appears. Whether the surrounding pane copes gracefully with that still has to be checked on screen.

The messages should not all appear at the same moment. A new editor naturally has an empty source, and greeting the user with a complaint would be unfair. I therefore remember whether a write has been attempted and show the source message only after that. From then on it follows the field: it disappears once a source is entered and returns if the source is emptied again. A reversed range, by contrast, can only arise from two dates that are both present, so it can be flagged straight away.

The natural place to keep the messages current is Tag_Changed, which today does nothing but raise TagEdited. I refresh the messages first and raise the event afterwards, so a host that reacts to the event meets an editor already in its new state. The program does subscribe to TagEdited on an editor it builds from an existing tag and a set of variables, and that subscription keeps working as before. The message labels are added without any change handlers, so showing or hiding one does not itself raise the event.

Loading needs one explicit refresh. Setting the pickers probably passes through the change handler, but whether a change is reported depends on whether the value really differs from the one the picker already holds, and I do not want correctness to hang on that. A single refresh after the last field is loaded settles it. An existing tag stored with a reversed range therefore opens with the message visible, and updating it is refused until the dates are put right. That is a change a caller can notice, and it is intended.

The comparison has to use the same values that end up in the tag. A picker holds a time of day as well, and GetTableProperties drops it. If I compared raw picker values, a start of 5 March 14:00 and an end of 5 March 09:00 would count as reversed, although the tag would store 5 March twice. I therefore pull the expression for a picker's date into one small helper and use it both for the comparison and for filling the properties, so the two cannot drift apart.

That helper returns a nullable date, which also settles the open-ended cases. Comparing two nullable values with the greater-than operator gives false when either is null, so a range with only a start, only an end, or neither is never called reversed. Equal dates are not reversed either, which leaves a one-day table legitimate. For 31 March to 1 March the comparison is true: the message under the end date appears, and neither AppendTable nor RewriteTableDefinition is reached.

In GenerateTags I evaluate both the settings and the location before deciding. If the source is empty and the location is unwritable, the user sees both reasons at once and does not fix one only to run into the other. With an empty source and a writable location, the present code returns silently; the new code also returns, but the source message is shown. With a filled source, no dates and a writable location, the table is appended with the same properties and the same "[Table]" text as now.

The location message is the one that can go stale, because the user may move the cursor without touching any field, and the editor has no notification of that. I clear it on every edit and at the start of every write attempt, and set it again only if the location is still unwritable. A message lingering until the next action seems acceptable to me; polling the writer for its location would be out of proportion.

The test for a missing source stays string.IsNullOrEmpty. A source consisting of blanks passes today and continues to pass, since tightening that is a separate question. The comments on both write methods do have to change, because the one in UpdateTag states that only an empty source blocks the update, and that stops being true. The header at the top of the file also deserves a sentence about refusals, as it describes what the two methods do.

Tests should use a fake writer that counts calls. A reversed range must produce no append and no rewrite, whereas equal dates and a single checked date must go through with the expected values. Two times on the same day, the later one on the start, must be accepted. An empty source must stay without a message until a write is attempted, then gain one, then lose it when text is entered. An unwritable location must block GenerateTags but not UpdateTag, and a tag loaded with a reversed range must show its message before anything is edited.

@@ -4,7 +4,9 @@
  * table tag or starts empty. Any edit to any row raises TagEdited, so a host can react.
  * GenerateTags appends a new table at the writable location, and UpdateTag rewrites the definition
  * of an existing tag by index. Both build their TableProperties from the current control values
- * through GetTableProperties.
+ * through GetTableProperties. Neither writes anything while the source is empty or the end date
+ * lies before the start date, and GenerateTags also needs a writable location. The reason for a
+ * refusal is shown in a message label next to the fields it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public class TableTagEditor : UserControl, ITagWritingControl
     {
+        private const string MissingSourceText = "Choose a source object for the table.";
+        private const string ReversedDateRangeText = "The end date must not be before the start date.";
+        private const string UnwritableLocationText = "A table cannot be inserted at the current location.";
+
         /// <summary>
         /// Braced parameter names offered in the source combo box. The field stays null when the
         /// parameterless constructor is used.
@@ -39,6 +45,18 @@
         private readonly TextBox seriesText = new TextBox { Width = 232 };
         private readonly TextBox captionsText = new TextBox { Width = 232 };
         private readonly TextBox columnPropertiesText = new TextBox { Width = 232 };
+        /// <summary>
+        /// The message labels stay hidden, and take no room in the layout, until ShowMessage gives
+        /// them a text.
+        /// </summary>
+        private readonly Label sourceMessage = CreateMessageLabel();
+        private readonly Label dateRangeMessage = CreateMessageLabel();
+        private readonly Label locationMessage = CreateMessageLabel();
+        /// <summary>
+        /// Set by the first attempt to write the tag. Until then an empty source is not reported,
+        /// so a new editor does not open with a message.
+        /// </summary>
+        private bool writeAttempted;
 
         public TableTagEditor()
         {
@@ -51,12 +69,15 @@
             tableTypeSelection.DataSource = new[] { TableType.RelatedActions, TableType.Values, TableType.SubMeasure };
 
             AddRow("Source:", cmbBoxSource);
+            AddMessageRow(sourceMessage);
             AddRow("Table Type:", tableTypeSelection);
             AddRow("Start Date:", startDatePicker);
             AddRow("End Date:", endDatePicker);
+            AddMessageRow(dateRangeMessage);
             AddRow("Series:", seriesText);
             AddRow("Column Captions:", captionsText);
             AddRow("Column Properties:", columnPropertiesText);
+            AddMessageRow(locationMessage);
             Controls.Add(rootLayoutPanel);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -92,6 +113,9 @@
             seriesText.Text = tag.GetParameterValue(TagDefinitionOptionType.Series);
             captionsText.Text = tag.GetParameterValue(TagDefinitionOptionType.ColumnCaptions);
             columnPropertiesText.Text = tag.GetParameterValue(TagDefinitionOptionType.ColumnProperties);
+            // A tag stored with a reversed date range is flagged as soon as it is opened, whether
+            // or not loading it raised a change on the pickers.
+            RefreshMessages();
         }
 
         /// <summary>
@@ -103,9 +127,13 @@
 
         public void GenerateTags(ITagWriter tagWriter)
         {
-            // Nothing is written without a source object or at a location that cannot be written.
-            // The new table is inserted with "[Table]" as its text.
-            if (!tagWriter.CurrentLocationWritable || string.IsNullOrEmpty(cmbBoxSource.Text))
+            // Nothing is written with invalid settings or at a location that cannot be written.
+            // Both are checked before returning, so every reason is shown at once. The new table
+            // is inserted with "[Table]" as its text.
+            bool settingsValid = ValidateSettings();
+            bool locationWritable = tagWriter.CurrentLocationWritable;
+            ShowMessage(locationMessage, locationWritable ? string.Empty : UnwritableLocationText);
+            if (!settingsValid || !locationWritable)
             {
                 return;
             }
@@ -115,9 +143,9 @@
 
         public void UpdateTag(int tagIndex, ITagWriter tagWriter)
         {
-            // Only an empty source blocks the update: the tag at tagIndex is rewritten without
+            // Only invalid settings block the update: the tag at tagIndex is rewritten without
             // checking whether the location is writable.
-            if (string.IsNullOrEmpty(cmbBoxSource.Text))
+            if (!ValidateSettings())
             {
                 return;
             }
@@ -142,6 +170,62 @@
         }
 
         /// <summary>
+        /// The date a picker contributes to the tag: its date part, or null when it is unchecked.
+        /// </summary>
+        private static DateTime? GetSelectedDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        }
+
+        private static Label CreateMessageLabel()
+        {
+            // The maximum width matches the fields, so longer messages wrap instead of widening
+            // the editor.
+            return new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(232, 0),
+                ForeColor = System.Drawing.Color.Firebrick,
+                Visible = false
+            };
+        }
+
+        private static void ShowMessage(Label messageLabel, string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.Visible = message.Length > 0;
+        }
+
+        private bool IsSourceMissing()
+        {
+            return string.IsNullOrEmpty(cmbBoxSource.Text);
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            // The comparison is false when either date is null, so an open range is never reversed.
+            return GetSelectedDate(startDatePicker) > GetSelectedDate(endDatePicker);
+        }
+
+        /// <summary>
+        /// Checks the settings before a write and shows what is wrong with them.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            writeAttempted = true;
+            RefreshMessages();
+            return !IsSourceMissing() && !IsDateRangeReversed();
+        }
+
+        private void RefreshMessages()
+        {
+            ShowMessage(sourceMessage, writeAttempted && IsSourceMissing() ? MissingSourceText : string.Empty);
+            ShowMessage(dateRangeMessage, IsDateRangeReversed() ? ReversedDateRangeText : string.Empty);
+            // The location is only known during a write, so an earlier message about it is dropped.
+            ShowMessage(locationMessage, string.Empty);
+        }
+
+        /// <summary>
         /// An unchecked date is left out of the tag.
         /// </summary>
         private TableProperties GetTableProperties()
@@ -152,8 +236,8 @@
             {
                 TableRootId = cmbBoxSource.Text,
                 TableType = (TableType)tableTypeSelection.SelectedItem,
-                StartDate = startDatePicker.Checked ? startDatePicker.Value.Date : (DateTime?)null,
-                EndDate = endDatePicker.Checked ? endDatePicker.Value.Date : (DateTime?)null,
+                StartDate = GetSelectedDate(startDatePicker),
+                EndDate = GetSelectedDate(endDatePicker),
                 VisibleSeriesSymbols = seriesText.Text,
                 Captions = captionsText.Text,
                 ColumnProperties = columnPropertiesText.Text
@@ -179,8 +263,16 @@
             }
         }
 
+        private void AddMessageRow(Label messageLabel)
+        {
+            // Messages are not settings, so their changes must not raise TagEdited.
+            rootLayoutPanel.Controls.Add(messageLabel);
+        }
+
         private void Tag_Changed(object sender, EventArgs e)
         {
+            // The messages are brought up to date first, so a host sees them in their new state.
+            RefreshMessages();
             OnTagEdited(e);
         }
     }
